The battle log is only exercised from the defender's device after a single battle. Nobody tests that the attacker can replay his own battle from his log: that it plays back to the same frame, shows his win, and neither pays the prize again nor changes either player's save. Nothing covers a defender whose log holds two battles either, such as a first attack and its rematch. Each entry should show its own loss and be recoverable, and her badge should count both. These paths should be pinned down before the log or replay code changes.

The tests here drive two players on their own devices against one server. The log side is covered in three places. The defence-report test opens Aria's log and checks one item, and then checks Brin's log only for Aria's name, the winner's sprite and a disabled recovery button. The replay test replays from Aria's device. The recovery test also works from Aria's device. Every one of these starts from `Attacked(run)`, so the log never holds more than one battle and `ITEM`, the first grid item, is the only item ever read.

That leaves two gaps that matter to this file's own job. The first is the attacker's replay. The replay test proves that a replay from the defender's side plays the recorded battle to the same frame, shows "Lose" and reflects nothing. No test makes the same replay from the side that won. That path is different. The player who replays is also the attacker, so a replay that wrongly counted as a fresh battle could pay Brin the 75 gold again or take it from Aria again. The other tests would not notice, because the only replay after which `battle_result_reflection` is counted is made from Aria's device.

The second gap is a log with two battles for the same defender. The rematch test makes exactly this situation: a first battle with six hired knights, a rematch, and two entries in the server's battles with `rematchflg` "1" on the second. It then stops at the server. It never goes to Aria's device to see what her report, badge and log make of two losses.

For the attacker's replay I plan a new test. It runs `Attacked(run)`, keeps the battle frame and the matching cost, brings Brin back to his base, opens his log and presses Replay on the first item. It then expects the Battle scene, one `battle_play` call, Brin as the player and Aria as the enemy. After the result it expects three knights, the same end frame, 100 percent and "Prefect". It expects `battle_result_reflection` still at 1, the count `Attacked` already produced. Back at the base, Brin's gold must still be 300 minus the matching cost plus 75, both locally and in his server save. Aria's server gold must still be 225, and the server must still hold one battle.

To bring Brin back I want a small helper rather than another copy of the device dance. The report test already restarts Brin by switching to the "brin" device, waiting 400 frames and calling `ToBase`. Doing the same after Brin leaves the result makes the log come from a fresh start that loads from the server, not from whatever state the battle scene left behind. That is the honest comparison with how `AriaAtBase` brings Aria in. So the helper sends `ExitBtn` to the result, waits 300 frames, then restarts on the "brin" device. It mirrors `AriaAtBase` and sits next to it.

For the two-battle log I plan a second test. It follows the rematch test's opening: `Attacked(run, 6)`, `RematchBtn`, placing knights and waiting for the result. Then `AriaAtBase` takes Aria to her base. The report must name Brin. Her gold must be what the server keeps after both battles. The first battle takes a quarter of 300, which is 75 and leaves 225. The rematch takes 225 / 4 under integer division, which is 56 and leaves 169. This is the same `225 - 225 / 4` the rematch test checks on the server save. Her badge must count 2, because the badge counts battles the log has not listed yet and neither has been listed.

After closing the report and opening the log, there must be exactly one `battle_log_list` call and two items: `item000` and `item001`, with no `item002`. I do not want the test to fix the order the log lists them in. Nothing in this file shows whether the newest battle comes first. A test that guessed would break on a harmless change of sort. So I join the text of both items and require that one shows "75" gold and the other shows the 56 computed as `225 / 4`. Order-independent checks cover the rest. Each item names Brin, shows 100 percent, has the Lose sprite enabled and has its Recovery collider enabled. A rematch is a loss of its own and must be recoverable on its own.

The second item needs a path. I add a private constant for it beside `ITEM`, built from `LOG` the same way. `ITEM` itself stays `internal` and unchanged, since other test classes build replay commands from it.

The defence report's path, "UI/Camera/Anchor/Defense(Clone)", is spelled out in full in the report test, and the close command that uses it is written out three times. The new rematch-log test needs both the path and the close. I give the path a constant next to `RESULT`, `LOG` and the others, and give the close its own helper. The three existing tests then close the report through that helper. The command they send stays the same: the same object, method, button path and 30 frames. They lose no check. The report test reads the report through the constant with the same text as before.

I considered widening `Attacked` to run the rematch as well, so that callers could ask for two battles. Other test classes call `Attacked(run)` and `Attacked(run, 1)` and rely on it stopping at the first result. Changing what it leaves behind would move them all. The rematch steps stay inline in the new test, as in the existing rematch test.

I also considered checking the Recovery collider on Brin's side in the replay test. The report test already checks that his recovery sprite is disabled. A second check on a different component would only repeat that, so the attacker test sticks to what the replay itself must not change.

There are edge cases to watch. The attacker's replay must leave the player name as Brin afterwards. The defender's replay test checks that Aria is restored after a replay that switched the player to Brin. On Brin's device nothing should switch, and a bug that swapped in the enemy's info would show as "Aria" here. The prize check uses `GetMatchingCost()` read before the replay. This is the same expression the first test uses, so a change in cost moves both sides together. In the two-battle test the badge is read before the log is opened, because opening the log is what clears it, as the report test shows with its second start.

For example, under the present tests a bug that made an attacker's replay reflect its result would leave every test passing. Brin's gold would climb from 300 - cost + 75 to 300 - cost + 150, and Aria's server gold would drop from 225 to 169. The new replay test fails on either, through `battle_result_reflection` at 2 or the gold values. Likewise, a log that kept only the latest battle per attacker would show one item with 56 gold. The present tests never see this because they stop at one battle. The new test fails on the missing `item001` and on the missing "75".

The new tests pin down that a replay is read-only from both sides, and that a defender's log, report and badge treat a rematch as a second, separately recoverable battle.

@@ -13,6 +13,8 @@
 	const string RECOVERY = "UI/Camera/Anchor/RecoveryMenu";
 	const string DIALOG = "UI/Camera/Anchor/DialogBox(Clone)";
 	const string BUTTONS = "UI/Camera/Anchor/InformationContainer/Information/Battle/";
+	const string DEFENSE = "UI/Camera/Anchor/Defense(Clone)";
+	const string SECOND = LOG + "/List/Grid/item001";
 
 	/// <summary>A new player on its own device, at the base past the tutorial, with 300 gold and
 	/// the knights hired; its base has blocks right of it, out of its facilities' reach, where an
@@ -71,6 +73,22 @@
 		run.Device("userdata");
 		run.Do("frames 400");
 		run.ToBase();
+	}
+
+	/// <summary>Brin leaves the result; then he starts the game again on his device and comes
+	/// to the base.</summary>
+	internal static void BrinAtBase(GameRun run)
+	{
+		run.Do("send " + RESULT + " ExitBtn", "frames 300");
+		run.Device("brin");
+		run.Do("frames 400");
+		run.ToBase();
+	}
+
+	/// <summary>The defence report shown at the base, closed.</summary>
+	internal static void CloseReport(GameRun run)
+	{
+		run.Do("send " + DEFENSE + " InuOnButtonClick " + DEFENSE + "/Window/CloseBtn", "frames 30");
 	}
 
 	internal static void OpenLog(GameRun run)
@@ -133,14 +151,14 @@
 		{
 			Attacked(run);
 			AriaAtBase(run);
-			string report = run.Show("UI/Camera/Anchor/Defense(Clone)");
+			string report = run.Show(DEFENSE);
 			Assert.Contains("Name: \"Brin\"", report);
 			Assert.Contains("Label: \"100 > 80\"", report);
 			// Her base came from the server with what the battle took; the log's badge counts it.
 			Assert.Equal(225, GlobalVariable.Instance.GetGoldValue().GetValue());
 			Assert.Equal(1, GlobalVariable.Instance.GetNoticeValue().GetBattleValue());
 
-			run.Do("send UI/Camera/Anchor/Defense(Clone) InuOnButtonClick UI/Camera/Anchor/Defense(Clone)/Window/CloseBtn", "frames 30");
+			CloseReport(run);
 			OpenLog(run);
 			Assert.Equal(1, run.Count("apiendpoint/battle_log_list"));
 			string item = run.Show(ITEM);
@@ -177,7 +195,7 @@
 			Attacked(run);
 			int end = GameRun.Battle().GetBattleFrame();
 			AriaAtBase(run);
-			run.Do("send UI/Camera/Anchor/Defense(Clone) InuOnButtonClick UI/Camera/Anchor/Defense(Clone)/Window/CloseBtn", "frames 30");
+			CloseReport(run);
 			OpenLog(run);
 			run.Do("send " + ITEM + " InuOnButtonClick " + ITEM + "/Replay", "frames 300");
 			Assert.Equal("Battle", Engine.LoadedScene);
@@ -236,7 +254,7 @@
 		{
 			Attacked(run);
 			AriaAtBase(run);
-			run.Do("send UI/Camera/Anchor/Defense(Clone) InuOnButtonClick UI/Camera/Anchor/Defense(Clone)/Window/CloseBtn", "frames 30");
+			CloseReport(run);
 			OpenLog(run);
 			run.Do("send " + ITEM + " InuOnButtonClick " + ITEM + "/Recovery", "frames 30");
 			Assert.True(GameObject.Find(RECOVERY).activeSelf);
@@ -295,4 +313,75 @@
 			Assert.Equal(0, run.Count("apiendpoint/battle_start"));
 		}
 	}
+
+	[Fact]
+	public void TheAttackersReplayFromHisLogShowsHisWinAndChangesNothing()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Attacked(run);
+			int end = GameRun.Battle().GetBattleFrame();
+			int cost = FacilityItemManager.Instance.GetMatchingCost();
+			BrinAtBase(run);
+			OpenLog(run);
+			run.Do("send " + ITEM + " InuOnButtonClick " + ITEM + "/Replay", "frames 300");
+			Assert.Equal("Battle", Engine.LoadedScene);
+			Assert.Equal(1, run.Count("apiendpoint/battle_play"));
+			// He watches his own attack: he stays the player, and Aria's base is the enemy.
+			Assert.Equal("Brin", GlobalVariable.Instance.GetPlayerInfo().GetPlayerName());
+			Assert.Equal("Aria", GlobalVariable.Instance.GetEnemyInfo().GetPlayerName());
+
+			ToResult(run);
+			Assert.Equal(3, CharacterManager.Instance.GetCharaCount(CharacterType.All));
+			Assert.Equal(end, GameRun.Battle().GetBattleFrame());
+			Assert.Equal(100, Percent());
+			// Seen from the attacker, and nothing is reflected.
+			Assert.Contains("ResultLabel: \"Prefect\"", run.Show(RESULT));
+			Assert.Equal(1, run.Count("apiendpoint/battle_result_reflection"));
+
+			// The prize is not paid again and nothing more is taken from Aria.
+			run.Do("send " + RESULT + " ExitBtn", "frames 300");
+			Assert.Equal("MapEditor", Engine.LoadedScene);
+			Assert.Equal("Brin", GlobalVariable.Instance.GetPlayerInfo().GetPlayerName());
+			Assert.Equal(300 - cost + 75, GlobalVariable.Instance.GetGoldValue().GetValue());
+			Assert.Equal(300 - cost + 75, Value(Server(run, "Brin"), "sGold"));
+			Assert.Equal(225, Value(Server(run, "Aria"), "sGold"));
+			Assert.Equal(1, Server(run).Count);
+		}
+	}
+
+	[Fact]
+	public void TheDefendersLogListsTheBattleAndItsRematchEachWithItsOwnShare()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Attacked(run, 6);
+			run.Do("send " + RESULT + " RematchBtn", "frames 400");
+			PlaceKnights(run);
+			ToResult(run);
+			AriaAtBase(run);
+			// Both battles took from her base, and the badge counts both.
+			Assert.Contains("Name: \"Brin\"", run.Show(DEFENSE));
+			Assert.Equal(225 - 225 / 4, GlobalVariable.Instance.GetGoldValue().GetValue());
+			Assert.Equal(2, GlobalVariable.Instance.GetNoticeValue().GetBattleValue());
+
+			CloseReport(run);
+			OpenLog(run);
+			Assert.Equal(1, run.Count("apiendpoint/battle_log_list"));
+			// Each battle is its own item, in whichever order the log lists them: the first took
+			// a quarter of 300, the rematch a quarter of what was left.
+			string items = run.Show(ITEM) + run.Show(SECOND);
+			Assert.Contains("Gold\n      Label: \"75\"", items);
+			Assert.Contains("Gold\n      Label: \"" + 225 / 4 + "\"", items);
+			Assert.Null(GameObject.Find(LOG + "/List/Grid/item002"));
+			foreach (string item in new[] { ITEM, SECOND })
+			{
+				string shown = run.Show(item);
+				Assert.Contains("Name: \"Brin\"", shown);
+				Assert.Contains("ConquestValue: \"100%\"", shown);
+				Assert.True(GameObject.Find(item + "/Result/Sprite/Lose").GetComponent<UISprite>().enabled);
+				Assert.True(GameObject.Find(item + "/Recovery").GetComponent<Collider>().enabled);
+			}
+		}
+	}
 }
